Dynamic paging is unreliable and opaque. Every batch reports zero percent, a service that keeps answering with empty batches keeps the run going forever, and batches fetched through GET are published without being stored. The fetch also leaves no trace on the channel, so an earlier failure can go on blocking pending local changes. Progress should rise to 100 as batches load and hold its level on an early stop. Endless empty answers should end as a failed run, and every batch should be stored. The channel's saved record should show the fetch's state, counts and error text. Sync dates stay as they are.

The dynamic fetch has four faults that share one cause: the loop keeps almost no account of itself. It knows a page number and nothing else, and the method that starts it throws away whatever comes back. I want the run to carry its own figures, and to use them for progress, for ending the loop and for the channel record.

Progress is the simplest to see. The percentage is the ceiling of a start value plus a range multiplied by fetched over total. The first batch passes 0 for both range and start, and each later batch passes 0 for the range and a local that is set to 0.0 and never changed. Whatever the entity counts are, the answer is 0. A listener sees batches arrive and a bar that never moves.

The endless loop comes from how the page number advances. It goes up only when a batch has been turned into a result. A non-null answer with a count of 0 skips that whole block, so the condition is tested again with the same number. With 4 id references and a service that answers empty from the second batch on, 1 stays below 4 and the same request is made without end.

The GET case is an asymmetry between two branches. For a raw payload the parsed entities are committed to the local repository, but for a GET request they are only wrapped in a result and published. I have to check whether the batch fetch itself stores them in that case. If it does, a second commit of the same entities is probably harmless. If it does not, they are lost, so one commit after both branches is the safer form.

The missing record matters beyond display. Pending items are sent only when the channel state is None or LastSyncSuccess. The dynamic entry point builds a result list, awaits the paging and returns, without writing to channelSyncInfo. So if the state was LastSyncFailed before the run, a clean dynamic fetch leaves it there and waiting local changes are held back again. The opposite is also wrong: a dynamic fetch that collects an error does not itself mark the channel failed before that check.

For the percentage I count batches and not entities. The loop is driven by the number of id references, so loaded batches over expected batches is the measure that reaches exactly 100 when the loop finishes. An entity-based figure would depend on the announced total agreeing with what arrives, and could stop short or overshoot. With 4 references the events now carry 25, 50, 75 and 100, where today all four carry 0. With 3 references they carry 34, 67 and 100, because the ceiling is kept. A first batch with no id references counts as one expected batch and reports 100 at once.

I leave the arithmetic of PublishPagedProgress alone. Another part of the service calls it with six arguments and its own range and start, and that must give the same values as before. The tail that writes the figures and publishes the event becomes a separate method taking a finished percentage, and the old method ends by calling it. The count each event carries remains the size of its own batch, so only the percentage changes for listeners.

For empty answers I see two choices: count an empty batch as consumed, or ask again a limited number of times. Counting it as consumed would end the run quietly and report success even though a referenced batch never arrived. The present loop does ask again, and a later answer may well carry data, so I keep that and bound it. The fifth empty answer in a row adds an InvalidDataException to the shared list and leaves the loop, as an unparseable batch already does. Any batch that loads sets the count back to zero, so scattered empty answers do not add up.

A null batch is a different signal. Today it publishes zero progress on the first result and stops without an error, and I don't want to turn that into a failure on a guess about what the repository means by it. It still stops quietly, and the published count is still 0. The percentage now holds at the level reached, because falling from 50 back to 0 would be a new oddity once the figures are real.

The figures live in a small private object, which the entry point creates and passes down as an optional last argument. An async method cannot return them by reference. I could have added every batch's result to the existing list and summed that, but the paging method is also awaited from elsewhere in the service, and such a caller may rely on the list holding only the first result. An optional argument leaves that call compiling and its list as it is; the method makes its own object when none is given.

The entry point follows what the opening comment says of the core pass: state and error text are stored before and after the server call. It marks the channel Synchronizing and stores that, then records the loaded entity count, adds it to the running total and sets LastSyncSuccess. If the exceptions list is not empty, LastSyncFailed and the aggregated message replace that. When no result came back at all, the earlier state is put back, so an action that fetches nothing does not leave the channel looking busy. A thrown exception is still logged and rethrown, and in that case Synchronizing remains as the last stored state.

I deliberately leave the sync dates out. The server dates decide where the next fetch resumes, and the pass that follows the dynamic one probably reads them. Moving them here would change what is asked of the server, which is a separate decision. That following pass may also overwrite the last fetched count with its own, while the running total keeps both.

Turning a raw answer into a result moves into its own method, with the GET test, the payload decoding and the fallback from the channel's parser to the repository's all kept. It takes the entities as a plain sequence and copies them into a list for the GET result, which is the same kind of list the result class is already given elsewhere. A null return still means that the batch could not be read, and the existing error for that stays untouched. The comments on the entry point, the paging method and the pending-items check also need to say what is now true.

Tests should use a fake repository with 4 references and check the percentages 25, 50, 75 and 100, then the same with a null third answer, where the last event holds 50. A fake that answers empty forever must finish after five requests with one exception and the state LastSyncFailed, and one that answers empty four times and then delivers must succeed. A GET channel should show a commit for each batch. Finally, a channel that starts in LastSyncFailed with one pending item should end a clean dynamic fetch in LastSyncSuccess and have that item sent in the same run.

@@ -5,7 +5,9 @@
  * pending local changes. The core pass keeps the channel's ChannelSyncInfo dates, fetched counts,
  * state and error text up to date and stores them before and after the server call. It then
  * publishes a SynchronizedEvent on the UI thread. Failures are gathered in a shared exception
- * list, which decides the final channel state and the error attached to the result.
+ * list, which decides the final channel state and the error attached to the result. Dynamic
+ * paging records state, fetched counts and error text in the same way, but leaves the dates to
+ * the core pass.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         private static Object serializationLock = new object();
 
         /// <summary>
+        /// Number of empty answers in a row after which a dynamic paging run gives up.
+        /// </summary>
+        private const int MaxConsecutiveEmptyBatches = 5;
+
+        /// <summary>
         /// Resolved from the container on every access when a registration exists. Otherwise one
         /// LocalDataRepository is created on first use and reused, so a registration added later
         /// takes over from the cached instance.
@@ -214,8 +221,9 @@
             if (items != null && items.Any())
             {
                 // When there are pending items, they are sent only if the channel's last state is
-                // None or LastSyncSuccess. After a failed fetch in this run, for example, the
-                // items stay pending. With no items, the second pass still runs.
+                // None or LastSyncSuccess. After a failed fetch in this run, be it a single or a
+                // dynamically paged one, the items stay pending. With no items, the second pass
+                // still runs.
                 if (channelSyncInfo.State == SynchronizationState.None || channelSyncInfo.State == SynchronizationState.LastSyncSuccess)
                 {
                     await ExecuteSynchronizeDataAsync(synchronizationChannel, action, synchronizationInfo, userSyncInfo, channelSyncInfo, items, exceptions);
@@ -415,6 +423,15 @@
                 progressPercentage = Math.Ceiling(startPercentage + (rangePercentage * fetchedEntitiesCount / totalItemCount));
             }
 
+            PublishPagedPercentage(synchronizationResult, fetchedEntitiesCount, progressPercentage);
+        }
+
+        /// <summary>
+        /// Writes an already computed percentage and the fetched count onto the result and
+        /// publishes it on the UI thread.
+        /// </summary>
+        private void PublishPagedPercentage(ISynchronizationResult synchronizationResult, int fetchedEntitiesCount, double progressPercentage)
+        {
             synchronizationResult.PagedFetchesEntitiesCount = fetchedEntitiesCount;
             synchronizationResult.PagedPercentage = progressPercentage;
 
@@ -434,8 +451,9 @@
         /// <summary>
         /// Dynamic paging: fetches the first batch through the repository, commits it locally and
         /// publishes progress. It then pulls one further batch per remaining id reference until
-        /// each is consumed, a fetch returns null, or a batch cannot be parsed. Only the first
-        /// batch's result is returned.
+        /// each is consumed, a fetch returns null, a batch cannot be parsed, or the service keeps
+        /// answering with empty batches. Only the first batch's result is returned; the figures of
+        /// the whole run are kept in progress when the caller passes one.
         /// </summary>
         private async Task<ISynchronizationResult> ExecuteSynchronizeDataAsyncFromSmartPaging(SynchronizationChannel synchronizationChannel,
             SynchronizeAction action,
@@ -445,7 +463,8 @@
             Intersoft.Fensalix.Data.EntityModel.SynchronizationInfo syncInfo,
             List<Exception> exceptions,
             List<ISynchronizationResult> pagedSynchronizationResults = null,
-            bool finalizeUnsyncNewDeletedItems = false)
+            bool finalizeUnsyncNewDeletedItems = false,
+            SmartPagingProgress progress = null)
         {
             try
             {
@@ -467,6 +486,11 @@
                 SynchronizationRepository.SetRequest(synchronizationChannel.Request);
 
                 var synchronizationChannelName = synchronizationChannel.Name;
+
+                if (progress == null)
+                {
+                    progress = new SmartPagingProgress();
+                }
 
 
                 // Only the two sync actions do any work. Every other action falls through and the
@@ -517,17 +541,17 @@
 
                                 var entitiesCount = synchronizationResult.FetchedEntities.Count;
 
-                                // Progress here is based on Pages times PageSize as the item
-                                // total.
-                                PublishPagedProgress(synchronizationResult, entitiesCount,
-                                        synchronizationResult.Pages * synchronizationChannel.PageSize, 0, 0, 0);
-
-                                var currentPage = 1;
+                                // Progress is the share of loaded batches. Without id references
+                                // the first batch is the only one expected.
+                                progress.ExpectedBatches = Math.Max(1, synchronizationResult.IdReferences.Count);
+                                progress.AddBatch(entitiesCount);
+
+                                PublishPagedPercentage(synchronizationResult, entitiesCount, progress.Percentage);
 
                                 // The number of id references sets how many batches are fetched.
-                                // The first batch counts as page 1, so a result with 4 references
-                                // triggers up to three more fetches.
-                                while (currentPage < synchronizationResult.IdReferences.Count)
+                                // The first batch is already counted, so a result with 4
+                                // references needs three more batches.
+                                while (progress.LoadedBatches < synchronizationResult.IdReferences.Count)
                                 {
                                     // No page index is passed, so which batch comes back depends
                                     // on the repository and the channel query.
@@ -538,69 +562,26 @@
                                         var entitiesResultCount = entities.Count;
                                         if (entitiesResultCount > 0)
                                         {
-                                            var progressPercentage = 0.0;
-
-                                            SynchronizationResult currentSynchronizationResult = null;
-
-                                            // With a GET call type on a non-POST request, the page
-                                            // arrives as entities, so the last ids and keys per
-                                            // type are taken straight from them. For each type
-                                            // name the last entity's id and key are kept.
-                                            if (synchronizationChannel.Request != null &&
-                                                synchronizationChannel.Request.ExtendedSettings != null &&
-                                                synchronizationChannel.Request.ExtendedSettings.Contains("CallType") &&
-                                                synchronizationChannel.Request.ExtendedSettings["CallType"] == "GET" &&
-                                                synchronizationChannel.Request.Method != RequestMethod.POST)
+                                            SynchronizationResult currentSynchronizationResult =
+                                                ReadSmartPagingBatch(synchronizationChannel, entities);
+
+                                            // Every batch is stored before its progress is
+                                            // published, whichever way it arrived.
+                                            if (currentSynchronizationResult != null &&
+                                                currentSynchronizationResult.FetchedEntities != null &&
+                                                currentSynchronizationResult.FetchedEntities.Count > 0)
                                             {
-                                                currentSynchronizationResult = new SynchronizationResult()
-                                                {
-                                                    LastIds = entities.Cast<IEntity>().GroupBy(i => i.GetType().Name).ToDictionary(g => g.Key, g => g.Last().Id),
-                                                    LastKeys = entities.Cast<IEntity>().GroupBy(i => i.GetType().Name).ToDictionary(g => g.Key, g => g.Last().Key),
-                                                    FetchedEntities = entities
-                                                };
-                                            }
-                                            else
-                                            {
-                                                // Outside the GET case, the first element is taken
-                                                // as a UTF-8 payload, and the whole batch is parsed
-                                                // from it.
-                                                string syncMessage = System.Text.Encoding.UTF8.GetString(entities[0] as byte[], 0,
-                                                    (entities[0] as byte[]).Length);
-                                                // The channel's own parser is tried first. Any
-                                                // exception from it falls back to the repository's
-                                                // generic parser.
-                                                try
-                                                {
-                                                    currentSynchronizationResult =
-                                                        synchronizationChannel.PrepareSynchronizationResult(syncMessage);
-                                                }
-                                                catch (System.Exception)
-                                                {
-                                                    currentSynchronizationResult =
-                                                        SynchronizationRepository.PrepareSynchronizationResult(
-                                                            syncMessage);
-                                                }
-
-                                                // Only the raw-payload path commits here. Entities
-                                                // in the GET path are published but not committed in
-                                                // this loop.
-                                                if (currentSynchronizationResult != null &&
-                                                    currentSynchronizationResult.FetchedEntities != null &&
-                                                    currentSynchronizationResult.FetchedEntities.Count > 0)
-                                                {
-                                                    LocalDataRepository.Commit(SynchronizationTypes,
-                                                        currentSynchronizationResult.FetchedEntities);
-                                                }
+                                                LocalDataRepository.Commit(SynchronizationTypes,
+                                                    currentSynchronizationResult.FetchedEntities);
                                             }
 
                                             if (currentSynchronizationResult != null)
                                             {
                                                 entitiesCount = currentSynchronizationResult.FetchedEntities.Count;
 
-                                                PublishPagedProgress(currentSynchronizationResult, entitiesCount,
-                                                    currentSynchronizationResult.Pages * synchronizationChannel.PageSize, 0, 0,
-                                                    progressPercentage);
-                                                currentPage++;
+                                                progress.AddBatch(entitiesCount);
+
+                                                PublishPagedPercentage(currentSynchronizationResult, entitiesCount, progress.Percentage);
                                             }
                                             else
                                             {
@@ -612,12 +593,27 @@
                                                 break;
                                             }
                                         }
+                                        else
+                                        {
+                                            // An empty batch is asked for again, but only a
+                                            // limited number of times in a row. Giving up counts
+                                            // as a failure, because a referenced batch is missing.
+                                            progress.EmptyBatches++;
+
+                                            if (progress.EmptyBatches >= MaxConsecutiveEmptyBatches)
+                                            {
+                                                exceptions.Add(new InvalidDataException(
+                                                    "Only Empty Batches Returned From The Service! Please contact the service provider!"));
+                                                break;
+                                            }
+                                        }
                                     }
                                     else
                                     {
-                                        // A null batch publishes zero progress on the first result
-                                        // and stops the loop without recording an error.
-                                        PublishPagedProgress(synchronizationResult, 0, 0, 0, 0, 0);
+                                        // A null batch publishes zero fetched items at the
+                                        // percentage reached so far and stops the loop without
+                                        // recording an error.
+                                        PublishPagedPercentage(synchronizationResult, 0, progress.Percentage);
                                         break;
                                     }
                                 }
@@ -648,8 +644,9 @@
         }
 
         /// <summary>
-        /// Entry point for Dynamic paging mode. It gives each run a new result list, and it logs
-        /// and rethrows any exception.
+        /// Entry point for Dynamic paging mode. It marks the channel Synchronizing, runs the
+        /// paging and records state, fetched counts and error text on channelSyncInfo. The sync
+        /// dates are left alone. Any exception is logged and rethrown.
         /// </summary>
         private async Task ExecuteSynchronizeSmartPagedDataAsync(SynchronizationChannel synchronizationChannel,
                 SynchronizeAction action,
@@ -662,9 +659,44 @@
             try
             {
                 List<ISynchronizationResult> pagedSynchronizationResults = new List<ISynchronizationResult>();
+                var progress = new SmartPagingProgress();
+                var previousState = channelSyncInfo.State;
+
+                // Stored before the first server call, so a run that never finishes is left
+                // recorded as Synchronizing.
+                channelSyncInfo.State = SynchronizationState.Synchronizing;
+
+                await StoreSynchronizationInfoAsync(synchronizationInfo);
 
                 await ExecuteSynchronizeDataAsyncFromSmartPaging(synchronizationChannel, action,
-                    synchronizationInfo, channelSyncInfo, null, syncInfo, exceptions, pagedSynchronizationResults, finalizeUnsyncNewDeletedItems);
+                    synchronizationInfo, channelSyncInfo, null, syncInfo, exceptions, pagedSynchronizationResults, finalizeUnsyncNewDeletedItems, progress);
+
+                if (pagedSynchronizationResults.Any(r => r != null))
+                {
+                    channelSyncInfo.LastFetchedEntities = progress.LoadedEntities;
+
+                    if (channelSyncInfo.TotalFetchedEntities != null)
+                        channelSyncInfo.TotalFetchedEntities += progress.LoadedEntities;
+                    else
+                        channelSyncInfo.TotalFetchedEntities = progress.LoadedEntities;
+
+                    channelSyncInfo.LastSyncErrorMessage = string.Empty;
+                    channelSyncInfo.State = SynchronizationState.LastSyncSuccess;
+                }
+                else
+                {
+                    // Nothing came back, so the run says nothing new about the channel.
+                    channelSyncInfo.State = previousState;
+                }
+
+                // Collected exceptions override the state chosen above.
+                if (exceptions.Count > 0)
+                {
+                    channelSyncInfo.State = SynchronizationState.LastSyncFailed;
+                    channelSyncInfo.LastSyncErrorMessage = AggregateErrorMessage(exceptions);
+                }
+
+                await StoreSynchronizationInfoAsync(synchronizationInfo);
             }
             catch (Exception ex)
             {
@@ -672,5 +704,80 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the non-empty answer for one dynamic batch into a result. A null return means
+        /// that the batch could not be read.
+        /// </summary>
+        private SynchronizationResult ReadSmartPagingBatch(SynchronizationChannel synchronizationChannel, IEnumerable<object> entities)
+        {
+            // With a GET call type on a non-POST request, the page arrives as entities, so the
+            // last id and key per type name are taken straight from them.
+            if (synchronizationChannel.Request != null &&
+                synchronizationChannel.Request.ExtendedSettings != null &&
+                synchronizationChannel.Request.ExtendedSettings.Contains("CallType") &&
+                synchronizationChannel.Request.ExtendedSettings["CallType"] == "GET" &&
+                synchronizationChannel.Request.Method != RequestMethod.POST)
+            {
+                var entitiesByType = entities.Cast<IEntity>().GroupBy(i => i.GetType().Name).ToList();
+
+                return new SynchronizationResult()
+                {
+                    LastIds = entitiesByType.ToDictionary(g => g.Key, g => g.Last().Id),
+                    LastKeys = entitiesByType.ToDictionary(g => g.Key, g => g.Last().Key),
+                    FetchedEntities = entities.ToList()
+                };
+            }
+
+            // Otherwise the first element is a UTF-8 payload that holds the whole batch.
+            byte[] payload = entities.First() as byte[];
+            string syncMessage = System.Text.Encoding.UTF8.GetString(payload, 0, payload.Length);
+
+            // The channel's own parser is tried first. Any exception from it falls back to the
+            // repository's generic parser.
+            try
+            {
+                return synchronizationChannel.PrepareSynchronizationResult(syncMessage);
+            }
+            catch (System.Exception)
+            {
+                return SynchronizationRepository.PrepareSynchronizationResult(syncMessage);
+            }
+        }
+
+        /// <summary>
+        /// Running figures of one dynamic paging run.
+        /// </summary>
+        private class SmartPagingProgress
+        {
+            public int ExpectedBatches { get; set; }
+
+            public int LoadedBatches { get; private set; }
+
+            public int LoadedEntities { get; private set; }
+
+            /// <summary>
+            /// Empty answers since the last loaded batch.
+            /// </summary>
+            public int EmptyBatches { get; set; }
+
+            /// <summary>
+            /// Ceiling of the loaded share. For example, 1 of 3 batches gives 34.
+            /// </summary>
+            public double Percentage
+            {
+                get
+                {
+                    return ExpectedBatches > 0 ? Math.Ceiling(100.0 * LoadedBatches / ExpectedBatches) : 0;
+                }
+            }
+
+            public void AddBatch(int entitiesCount)
+            {
+                LoadedBatches++;
+                LoadedEntities += entitiesCount;
+                EmptyBatches = 0;
+            }
+        }
     }
 }
